When the player leaves the app mid-run, for example by switching apps, taking a call or clicking into another window, the run does not pause. Pausing only happens through the on-screen pause button or the Escape key. On return the game carries on at once, and the player usually crashes before they can react. The run should pause by itself whenever the app goes to the background or loses focus, showing the normal pause screen. Resuming should stay a deliberate tap on the resume button. A run that is already over should not be paused.

Today `OnGUI` is the only place that pauses. When the pause button or Escape fires, it sets `m_isPaused`, saves `Time.timeScale` into `m_unpausedTimescale` and sets the time scale to 0. Resuming is deferred. The click sets `m_liftedFingerFromPauseButton`, and a later GUI pass without the click clears the pause and restores the saved scale. Nothing reacts to the app itself going away. On a phone the engine suspends, and on return the next frame picks up mid-jump with no warning. On desktop, losing focus probably leaves the run going with nobody at the controls.

Unity provides `OnApplicationPause(bool)` for background and foreground changes and `OnApplicationFocus(bool)` for focus changes. I handle both, because which one fires depends on the platform. I act only on the "going away" values, a true pause status or false focus. Returning does not resume by itself. The player comes back to the pause screen and taps resume, as they would after pressing the button. Ignoring the other values also means any calls made at scene start with true focus or a false pause status have no effect.

I don't want a second copy of the pause lines. I move them out of `OnGUI` into one `PauseGame` method, and the button, Escape and both app callbacks all call it. The saved time scale then works the same on every path. If the tutorial is running at, say, a time scale of 0.5 when the app is backgrounded, 0.5 is saved and the scale goes to 0. Resume restores 0.5, not 1, just as the comment on the saved scale promises for the button path.

There are two edge cases. First, the app can go away while already paused. Saving the time scale again there would overwrite the real scale with 0, and resume would leave the game frozen. So `PauseGame` returns early when `m_isPaused` is already set. Second, a resume click can be waiting for its next GUI pass when the app is backgrounded. If the flag survived, the first GUI pass after returning would unpause immediately, which is the very surprise this work is meant to remove. So that early return also clears `m_liftedFingerFromPauseButton`. After returning, the player has to tap resume again.

Death is handled in the callbacks, not in `PauseGame`. Once `m_isDead` is set, the run is over. `Update` counts the respawn timer down by `Time.fixedDeltaTime` each frame no matter the time scale, and after that the scoreboard replaces the HUD. Auto-pausing there would set the time scale to 0 under a scoreboard that has no resume button. So the callbacks skip pausing when dead. I keep the check out of `PauseGame` so the button still behaves exactly as it does now during the short death animation. The manual path keeps its current behaviour in every case.

Nothing else needs to change for input. `Update` already drops the tracked swipe finger whenever `m_isPaused` is set, so a touch held while the app went away is not turned into a swipe on return. The statics `m_isPaused` and the time scale are what `Tutorial` probably reads to tell a real pause from its own slow-down. They get the same values as with a button pause, so that check should still hold. I also extend the comment on the deferred resume and the comment on `m_unpausedTimescale`, so both describe the new path.

Compare the current and new behaviour. With the current lines, backgrounding during a run and returning leaves `m_isPaused` false and the time scale unchanged. Play simply goes on. With the new lines, `OnApplicationPause(true)` or `OnApplicationFocus(false)` sets `m_isPaused` true, saves the scale and sets it to 0. On return the pause screen is up and stays up until the resume tap is handled. Backgrounding after death changes nothing.

A test should cover several cases. Calling `OnApplicationPause(true)` mid-run should leave `AnoraMovement.m_isPaused` true, `Time.timeScale` at 0, and the previous scale restored after a resume. A second pause call while paused must not overwrite the saved scale. A pending resume flag must be cleared by a background event. With `m_isDead` true, neither callback should change `m_isPaused` or the time scale.

@@ -154,6 +154,7 @@
 	public Texture m_restartButton;
 	public Texture m_exitButton;
 	
+	// Saved by every pause, whether from the button, Escape or the app going to the background.
 	float m_unpausedTimescale = 1f;
 	
 	// ========================
@@ -252,10 +253,7 @@
 	
 			if (pause || Input.GetKeyDown(KeyCode.Escape))
 			{
-				m_isPaused = true;
-				// Saves the current time scale so resuming restores it instead of forcing 1.
-				m_unpausedTimescale = Time.timeScale;
-				Time.timeScale = 0;
+				PauseGame();
 			}
 		}
 		else
@@ -271,7 +269,8 @@
 			
 			// Unpausing is deferred to a later OnGUI pass in which the resume button did not fire,
 			// not the pass that reported the click. While the flag is set, restart and menu are
-			// not checked.
+			// not checked. Going to the background while the flag is set cancels the pending
+			// resume.
 			if (resume)
 			{
 				m_liftedFingerFromPauseButton = true;
@@ -291,6 +290,42 @@
 				Application.LoadLevel(2);
 			}
 		}
+	}
+	
+	// Called by Unity when the app is sent to the background or brought back.
+	// Only leaving pauses. Coming back leaves the pause screen up until resume is tapped.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && !m_isDead)
+		{
+			PauseGame();
+		}
+	}
+	
+	// Called by Unity when the app gains or loses focus, which covers platforms that do not
+	// send OnApplicationPause.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && !m_isDead)
+		{
+			PauseGame();
+		}
+	}
+	
+	void PauseGame()
+	{
+		// Pausing twice must not overwrite the saved time scale with 0. A resume click still
+		// waiting for its next OnGUI pass is cancelled so the game stays paused.
+		if (m_isPaused)
+		{
+			m_liftedFingerFromPauseButton = false;
+			return;
+		}
+		
+		m_isPaused = true;
+		// Saves the current time scale so resuming restores it instead of forcing 1.
+		m_unpausedTimescale = Time.timeScale;
+		Time.timeScale = 0;
 	}
 	
 	// Update is called once per frame
